A contingent monitor only says as a whole whether a status is pending or whether it is synchronized. When a contingent does not come together, nobody can tell from that answer which members hold it up, or why, without walking the nodes and combining their flags by hand. Provide a consistent view of a contingent's progress: how many members it has, how many are ready, and for each remaining member its address and every reason it is not ready. Nodes outside the membership must not count as outstanding. Existing implementations and callers must keep working unchanged.

The contingent contract exposes ContingentName, the Nodes enumeration and two summary booleans, IsStatusPending and IsSynchronized. Those booleans suit a gate such as "may I go on", but they carry no detail. When IsSynchronized is false, the caller learns nothing about which peer is responsible. The detail does exist, one level down, in the flags of each node monitor, but nothing on the contract puts it together.

So anyone who wants to explain a stalled contingent has to enumerate Nodes, read several booleans per node and decide how they combine. Two places doing this would easily disagree, for example on whether a node that is not a member counts. ConsensusNode acquires a monitor for the sender of an input and for its own address, so Nodes probably can hold entries that never become members. That rule deserves to be written once, next to the contracts it depends on.

The obvious route is another member on IContingentMonitor, but that breaks every class implementing it, and those live outside these contracts. A default interface body would avoid this only on a recent language version and runtime, which I would have to confirm first. Everything I need can be derived from members that already exist, so extension methods are enough: GetObstacles on a node and GetProgress on a contingent. Implementers owe nothing new, and the calls ConsensusNode makes today, such as AcquireMonitor, Revalidate and ClearPending_STATUS, bind exactly as before.

For the per-node answer I first think of a plain enum with one state per node. That forces a precedence: a node that is both inactive and waiting for a status would show only one of the two, and whichever I rank first hides the other. A flags enum avoids the choice. ContingentNodeObstacles has NotMember, Inactive, StatusPending and NotSynchronized, and any combination may be set. None means the node is a member, is active, has no status pending and is synchronized. IsLocal and IsServiceAssigned stay out of it, because they describe a node's role and not its progress.

The contingent-level result should be a snapshot. If it returned the node monitors themselves, their flags could change between counting and printing, and the counts would no longer match the list. GetProgress therefore pairs each Address with its obstacles, and the ContingentProgress constructor turns the members into a list straight away. Nodes is enumerated once and each of the four flags is read once per node. NumberOfReady is the member count minus the outstanding count, so the three figures always agree with each other. It is still not an atomic view across nodes, since one node may change while the next is being read. Whether Nodes tolerates being enumerated while monitors are added depends on the implementation and still has to be checked.

Take a contingent with three nodes. A is an active, synchronized member with nothing pending. B is a member that is inactive, has a status pending and is not synchronized. C is not a member. Today a caller has the two booleans and three objects to inspect. With the new methods, GetProgress gives NumberOfMembers 2, NumberOfReady 1, and a single Outstanding entry holding B's address with Inactive, StatusPending and NotSynchronized, numerically 14. C appears nowhere in the result, yet calling GetObstacles on it directly still reports NotMember, so a caller who wonders about a stranger gets an answer too.

An empty contingent gives zero members, zero ready and an empty list. An empty Outstanding is therefore not proof that the contingent can work, and I deliberately add no "complete" property that would suggest it. Nor do I redefine the existing IsSynchronized in terms of the new view: the implementation probably applies its own rule there, perhaps treating the local node specially, and changing that answer could alter when consensus proceeds. The local node goes through the same four flags as any other; a caller that wants to leave it out can compare addresses.

Beyond the new types, System.Linq has to be imported for the filtering. The header comment describes what these declarations contain, so it should mention the snapshot and the extension methods. Short comments at Nodes and at the node flags lead a reader to the derived view, and remind whoever adds a flag that GetObstacles may need to follow.

Tests can use small fakes of both interfaces. They should pin down that each of the four flags alone yields exactly its own value, that several combine, that a ready member yields None, and that the A, B and C case gives the figures above. One more should take a snapshot, then flip a flag on a fake, and check that the snapshot stays as it was.

@@ -3,18 +3,23 @@
  * monitors by NetworkAddress and is filled from either an ICertificateStore or a single
  * CertificateSubjectStatus. The second is a node monitor. It carries the node's address, adapter
  * bindings, certificate subject and status, membership, and its pending-status and synchronization
- * state.
+ * state. Below them stand ContingentProgress, a snapshot of how far the members have come, and the
+ * extension methods that derive it from the two contracts.
  */
 using BRIVOTEC.Security.Abstract;
 using BRIVOTEC.Security.Data;
 using BRIVOTEC.Network;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIVOTEC.Consensus.Abstract {
 	public interface IContingentMonitor {
 
 		string ContingentName { get; }
 
+		/// <summary>
+		/// Node monitors of this contingent. GetProgress tells which members are still outstanding.
+		/// </summary>
 		IEnumerable<IContingentNodeMonitor> Nodes { get; }
 
 		bool IsStatusPending { get; }
@@ -49,6 +54,7 @@
 
 		BRIVOTEC.Security.Data.Subject Subject { get; }
 
+		// GetObstacles combines IsMember, IsActive, IsStatusPending and IsSynchronized
 		bool IsActive { get; }
 		bool IsLocal { get; }
 		bool IsStatusPending { get; }
@@ -72,4 +78,56 @@
 		bool ClearPending_STATUS(Message message);
 	}
 
+	/// <summary>
+	/// Reasons why a node is not ready. Several may apply at once.
+	/// </summary>
+	[System.Flags]
+	public enum ContingentNodeObstacles {
+		None = 0,
+		NotMember = 1,
+		Inactive = 2,
+		StatusPending = 4,
+		NotSynchronized = 8
+	}
+
+	/// <summary>
+	/// Snapshot of a contingent's members. It does not follow later changes of the monitors.
+	/// </summary>
+	public sealed class ContingentProgress {
+
+		public string ContingentName { get; }
+
+		public int NumberOfMembers { get; }
+		public int NumberOfReady => NumberOfMembers - Outstanding.Count;
+
+		/// <summary>
+		/// Members that are not ready, each with everything that holds it up.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<NetworkAddress, ContingentNodeObstacles>> Outstanding { get; }
+
+		internal ContingentProgress(string contingentname, IEnumerable<KeyValuePair<NetworkAddress, ContingentNodeObstacles>> nodes) {
+			var members = nodes.Where(node => (node.Value & ContingentNodeObstacles.NotMember) == 0).ToList();
+			ContingentName = contingentname;
+			NumberOfMembers = members.Count;
+			Outstanding = members.Where(node => node.Value != ContingentNodeObstacles.None).ToList();
+		}
+	}
+
+	public static class ContingentProgressExtensions {
+
+		public static ContingentNodeObstacles GetObstacles(this IContingentNodeMonitor node) {
+			var obstacles = ContingentNodeObstacles.None;
+			if (!node.IsMember) obstacles |= ContingentNodeObstacles.NotMember;
+			if (!node.IsActive) obstacles |= ContingentNodeObstacles.Inactive;
+			if (node.IsStatusPending) obstacles |= ContingentNodeObstacles.StatusPending;
+			if (!node.IsSynchronized) obstacles |= ContingentNodeObstacles.NotSynchronized;
+			return obstacles;
+		}
+
+		public static ContingentProgress GetProgress(this IContingentMonitor contingent) {
+			return new ContingentProgress(contingent.ContingentName, contingent.Nodes.Select(
+				node => new KeyValuePair<NetworkAddress, ContingentNodeObstacles>(node.Address, node.GetObstacles())));
+		}
+	}
+
 }
